While the trade-city menu is open for a guild that can strike an occupied city, every refresh of the remaining-strikes label hides and shows the label again, looks it up, and rebuilds its text, even when the count has not moved. The strike cooldown message box likewise fetches and formats its whole text on every refresh. This is wasted work and garbage on a path that can run continuously. Refreshes where nothing has changed should cost close to nothing. What the player sees must stay the same: texts, red zero, hiding rules and the box closing itself.

The costly part of this class is not building the menu, which happens once per opening, but the two callbacks it leaves behind. One is stored in _dlg.UIUpdaterFunc and keeps Label_Time2 current. The other is handed to messageBoxDlg.SetContentsUpdater and keeps the cooldown text current. Both are probably run every frame or close to it by their dialogs. I still have to check the exact rate, but the work is worth trimming at any repeated rate.

The strike count updater begins by calling _dlg.SetActive with false on Label_Time2, and only then works out whether the label should be visible. For a city under occupation with some strikes used, the second SetActive call turns it straight back on. The label therefore goes through an off and on cycle on every refresh, although its visible state never changes. With NGUI, disabling and enabling a widget takes it out of its panel and puts it back, which is far dearer than leaving it alone.

After that, the same updater asks for GetPossibleAirStrikeCount once to choose the format and again to fill it in, looks the label up through GetControl, and formats a new string. The formatted string is nearly always equal to the one already on the label, because the count moves only when a strike is used or regained. The allocation is small, but it repeats for as long as the menu is open.

Take a limit of 3 and 2 possible strikes, with IsFullAirStrikeLimitCount returning false. Today each refresh makes two SetActive calls, one GetControl lookup, two count queries and one string.Format, all to arrive at "2/3" again. With the new code, the first refresh builds "2/3" and remembers the count 2. Each later refresh makes one SetActive call with true, asks for the count once, sees 2 again and assigns the string it already holds.

The other case to follow is the drop to zero. When the count goes from 2 to 0, the comparison fails, the red format is picked and the text becomes "[ff0000]0[-]/3", exactly what the present code yields. The format depends only on the count, so remembering the count is enough to know when the text is out of date. The limit comes from Datas.ConstInfo and is read whenever the text is built. It is probably fixed while the game runs, so I do not compare it on every refresh.

I want the visibility computed first and passed to SetActive once. It is tempting to go further and remember the last visible state, skipping the call when nothing changed. I decide against that. The dialog may well switch the label itself when it sets up its buttons, and the present updater corrects any such change on its next run. A remembered flag would miss it, while a single call with the final value still repairs it and avoids the off and on cycle.

The same thinking applies to the text. I keep assigning airStrikeLabel.text on every refresh, but with the stored string instead of a fresh one. If something else writes to the label, the next refresh puts the right text back, as it does today. Assigning an equal string is cheap, since the NGUI setter probably compares it with the current text and stops there. The formatting and allocation are what I want gone, not the assignment.

The updater becomes a method, RefreshAirStrikeLabel, working on fields that hold the city, the label, the last text and the count behind it. Captured locals inside the anonymous delegate could hold the same values, but that body is already deeply nested, and a named method makes the refresh rules easier to read on their own. The fields are filled where the delegate is created today, so the updater still follows the city object that was current when the layout was built.

Staleness between two openings is the main risk of keeping values in fields. If city A leaves "2/3" behind and city B also has 2 possible strikes, the text would happen to match, but relying on that is fragile. Setting airStrikeText to null while building the layout forces the immediate first refresh to build its own text. The count field needs no reset of its own, because the null test comes before the comparison.

The hiding rules stay as they are. If the city is null, or its occupation state is neither in progress nor successful, the label is hidden and the text is left alone. If the limit is full, the label is hidden but the text is still brought up to date, as happens now. IsFullAirStrikeLimitCount is also still asked before GetPossibleAirStrikeCount, which matters if either of them refreshes a timer internally. I keep that order rather than assume they are pure queries.

The cooldown box has a simpler form of the same waste. Its updater fetches the localized text for UI_STRIKE_TOCITY_POPUP_COOLTIME and formats it on every run, although the localized text does not change while the box is up and the reset time probably changes at most once a second. I fetch the format once when the box opens, remember the reset time behind the current contents, and format again only when GetResetAirStrikeLimitTime gives something different.

If the reset time is, say, "10:00" for many runs in a row, the present code formats the same sentence each time. The new code compares "10:00" with "10:00" and assigns the existing contents. When it turns to "09:59", one new sentence is built. I hold the value as object, because it is only handed to string.Format and compared with object.Equals, so neither step depends on its concrete type. The query itself still runs each time, since it is the only way to notice the change.

The check that closes the box when GetPossibleAirStrikeCount rises above 0 stays after the text assignment. Moving it first would save one formatting at the very end, which is not worth changing the order. Outside the two refreshes nothing moves: the dialog constructs this selector with itself as the argument and reads GetPortName from it, and both keep working as they do. The notes at the top of the class also get a sentence on the refresh rule, so nobody puts formatting back on this path unawares.

A test should drive the refresh with a city that has 2 of 3 strikes and check that the label reads "2/3" and is never switched off between runs, then lower the count to 0 and expect the red text. It should also cover a full limit, an occupation that ends while the menu is open, and a second opening on another city. For the box, it should pin that the text follows the reset time and that the box closes once a strike is available. A profiler view of an idle open menu is the natural check on the allocation side.

@@ -6,7 +6,8 @@
  * cached, it only sends GS_TRADECITY_GET_REQ. The click handlers open follow-up dialogs or send
  * FlatBuffers requests, and most then close MainFieldSelectDlg. Every handler keys on
  * selectCityKind, so Open must run first, and attack-style actions go through
- * CheckShieldAndExcuteFunc.
+ * CheckShieldAndExcuteFunc. The strike count label and the cooldown box are refreshed by updaters
+ * that can run very often, so those format text only when the value behind it has changed.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,22 @@
 	/// checks in the attack handlers test for a value above 0, so -1 skips them.
 	/// </summary>
 	private int selectCityKind = -1;
+
+	/// <summary>
+	/// City and label that RefreshAirStrikeLabel works on. Both are set when the rival-guild
+	/// layout is built, so a refresh does not have to look them up.
+	/// </summary>
+	private TradeCity airStrikeCity;
+
+	private UILabel airStrikeLabel;
+
+	/// <summary>
+	/// Last text built for airStrikeLabel, and the strike count it was built from. The text is
+	/// null until the first refresh of a newly built layout.
+	/// </summary>
+	private string airStrikeText;
+
+	private int airStrikeTextCount;
 
 	public MainFieldSelector_TradeCity(MainFieldSelectDlg i_dlg)
 		: base(i_dlg)
@@ -191,30 +208,14 @@
 				};
 				_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu2, OnClickButtonGoStrikeAttack);
 				_dlg.GetControl<UISprite>(MainFieldSelectDlg.Components.Sprite_Menu2).spriteName = "icon_Airraid";
-				// Stored in UIUpdaterFunc and also called once right away, so the count shows
-				// immediately. It captures tradeCity and reads that object's live state. Example:
-				// 0 possible strikes against a limit of 3 gives "[ff0000]0[-]/3", where the NGUI
-				// colour tag turns the 0 red. The label is hidden once IsFullAirStrikeLimitCount
-				// returns true.
-				MainFieldSelectDlg.VoidDelegate updater = delegate
-				{
-					_dlg.SetActive(MainFieldSelectDlg.Components.Label_Time2, false);
-					if (tradeCity != null)
-					{
-						if (tradeCity.eOccupationState == DEFINE.GameDefine.eTRADECITY_OCCUPATION.eTRADECITY_OCCUPATION_ING || tradeCity.eOccupationState == DEFINE.GameDefine.eTRADECITY_OCCUPATION.eTRADECITY_OCCUPATION_SUCCESS)
-						{
-							_dlg.SetActive(MainFieldSelectDlg.Components.Label_Time2, !tradeCity.IsFullAirStrikeLimitCount());
-							string format = "{0}/{1}";
-							if (tradeCity.GetPossibleAirStrikeCount() <= 0)
-							{
-								format = "[ff0000]{0}[-]/{1}";
-							}
-							_dlg.GetControl<UILabel>(MainFieldSelectDlg.Components.Label_Time2).text = string.Format(format, tradeCity.GetPossibleAirStrikeCount(), Datas.ConstInfo.AirstrikeCityAttackLimitCount);
-						}
-					}
-				};
-				_dlg.UIUpdaterFunc = updater;
-				updater();
+				// The refresh is stored in UIUpdaterFunc and also called once right away, so the
+				// count shows immediately. Clearing airStrikeText makes that first call build the
+				// text for this city.
+				airStrikeCity = tradeCity;
+				airStrikeLabel = _dlg.GetControl<UILabel>(MainFieldSelectDlg.Components.Label_Time2);
+				airStrikeText = null;
+				_dlg.UIUpdaterFunc = RefreshAirStrikeLabel;
+				RefreshAirStrikeLabel();
 				_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu3, OnClick_TradeCity_Rally_Attack);
 				_dlg.GetControl<UISprite>(MainFieldSelectDlg.Components.Sprite_Menu3).spriteName = "icon_AssembleAttack";
 				_dlg.BindEvent<UIButton>(MainFieldSelectDlg.Components.Button_Menu5, OnClick_TradeCity_Detail);
@@ -796,6 +797,36 @@
 	}
 
 	/// <summary>
+	/// Shows the possible strikes against the limit on Label_Time2, read from the live state of
+	/// airStrikeCity. Example: 0 possible strikes against a limit of 3 gives "[ff0000]0[-]/3",
+	/// where the NGUI colour tag turns the 0 red. The label is hidden once
+	/// IsFullAirStrikeLimitCount returns true, or when the city is no longer under occupation.
+	/// </summary>
+	private void RefreshAirStrikeLabel()
+	{
+		bool isOccupation = airStrikeCity != null && (airStrikeCity.eOccupationState == DEFINE.GameDefine.eTRADECITY_OCCUPATION.eTRADECITY_OCCUPATION_ING || airStrikeCity.eOccupationState == DEFINE.GameDefine.eTRADECITY_OCCUPATION.eTRADECITY_OCCUPATION_SUCCESS);
+		// Set once, with the final state. Hiding the label first and showing it again would make
+		// NGUI rebuild it on every refresh.
+		_dlg.SetActive(MainFieldSelectDlg.Components.Label_Time2, isOccupation && !airStrikeCity.IsFullAirStrikeLimitCount());
+		if (!isOccupation)
+		{
+			return;
+		}
+		int possibleCount = airStrikeCity.GetPossibleAirStrikeCount();
+		if (airStrikeText == null || possibleCount != airStrikeTextCount)
+		{
+			string format = "{0}/{1}";
+			if (possibleCount <= 0)
+			{
+				format = "[ff0000]{0}[-]/{1}";
+			}
+			airStrikeText = string.Format(format, possibleCount, Datas.ConstInfo.AirstrikeCityAttackLimitCount);
+			airStrikeTextCount = possibleCount;
+		}
+		airStrikeLabel.text = airStrikeText;
+	}
+
+	/// <summary>
 	/// Checks stop at the first failure. First comes guild membership (checked only for a resolved
 	/// city). Next, at least one squadron must exist across the normal and advantage departure
 	/// sides for the strike mode. Last, the port must be in range directly or from a carrier.
@@ -827,7 +858,9 @@
 			if (tradeCity != null && tradeCity.GetPossibleAirStrikeCount() <= 0)
 			{
 				MessageBoxDlg messageBoxDlg = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
-				string contents = string.Format(NTextManager.Instance.GetText("UI_STRIKE_TOCITY_POPUP_COOLTIME"), tradeCity.GetResetAirStrikeLimitTime());
+				string contentsFormat = NTextManager.Instance.GetText("UI_STRIKE_TOCITY_POPUP_COOLTIME");
+				object shownResetTime = tradeCity.GetResetAirStrikeLimitTime();
+				string contents = string.Format(contentsFormat, shownResetTime);
 				messageBoxDlg.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), contents, NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
 				// The updater rewrites the cooldown text from GetResetAirStrikeLimitTime and
 				// closes the box itself as soon as a strike becomes available again.
@@ -835,7 +868,14 @@
 				{
 					if (labelContents != null)
 					{
-						labelContents.text = string.Format(NTextManager.Instance.GetText("UI_STRIKE_TOCITY_POPUP_COOLTIME"), tradeCity.GetResetAirStrikeLimitTime());
+						// contents is formatted again only when the reset time has moved on.
+						object resetTime = tradeCity.GetResetAirStrikeLimitTime();
+						if (!object.Equals(resetTime, shownResetTime))
+						{
+							shownResetTime = resetTime;
+							contents = string.Format(contentsFormat, resetTime);
+						}
+						labelContents.text = contents;
 						if (tradeCity.GetPossibleAirStrikeCount() > 0)
 						{
 							messageBoxDlg.Close();
